The translation test scans every entry in the embedded WPF resource stream and reads each entry's contents, even though it needs only one file. It also keeps going after that file is found. The lookup should read only the matching file's data and stop once it has it. If the file or its en-US section is missing, the test should fail with a clear assertion rather than a null dereference.

To get the translation XML, TranslationsHoldTheIdsReadWithoutNullCheck opens a ResourceReader over SydaRo.g.resources and walks it with foreach over DictionaryEntry. Getting a DictionaryEntry from a ResourceReader's enumerator fills in both the key and the value. So for every resource in the stream, and a WPF build puts every loose file and every compiled page there, the reader also seeks to the data section and materialises the value, only for the test to compare the key and throw the value away. The loop has no break, so it reads the rest of the stream even after the match. All of that is wasted work. It grows with the number of resources the application ships, and it is paid on every test run.

The enumerator that ResourceReader returns is an IDictionaryEnumerator. Its Key property reads only the name. The value is resolved only when Value is asked for. I want to drive that enumerator directly with MoveNext: compare the key, read Value only for the matching entry, load it into an XmlDocument and return at once. I put this in a small private static helper that takes the lower-case resource key and returns the loaded document, or null if no entry matched. That keeps the test body about the translations and not about stream plumbing. I considered simply adding a break inside the existing foreach. That stops the scan early, but every entry before the match would still have its value deserialised by the DictionaryEntry conversion, so the main cost would remain.

Today a missing resource has no clear failure. The XmlDocument stays empty, SelectSingleNode("HPWarrantyCheck_Trans/en-US") returns null, and the first english.SelectSingleNode inside the foreach throws a NullReferenceException. The loop's own comment says it avoids exactly that kind of failure for ids. With the helper returning null, the test can Assert.NotNull on the document and then on the en-US node. A renamed or dropped resource, or a file missing its en-US element, then fails as an assertion at the point that names the cause. The checks on the five ids and on the opt-out text stay as they are.

For example, with the translation file present and stored under "resources/strings/hpwarrantycheck_trans.xml", the current loop reads the value of every entry in the stream and loads the XML once, when the key matches. The new helper reads only names until it reaches that key, reads that one value, and returns. If the key were absent, the current code would end with an empty document and throw NullReferenceException at english.SelectSingleNode("txtEOLTitle"). The new code fails at Assert.NotNull(translations).

The lower-case key comments stay with the key in the test body and still describe how WPF names the entries. The comment about Localization using a pack URI still holds. The region and country-name tests are untouched. The reader is still disposed by a using block around the scan, and the stream returned by Value is read fully by XmlDocument.Load before the reader closes.

@@ -50,22 +50,14 @@
         public void TranslationsHoldTheIdsReadWithoutNullCheck()
         {
             // Localization loads the file from the assembly's WPF resources by its pack URI.
-            XmlDocument translations = new XmlDocument();
             // A WPF build stores loose resource files in the SydaRo.g.resources manifest stream,
             // keyed by their relative path in lower case, so the key below is written in lower
             // case.
-            using (ResourceReader reader = new ResourceReader(typeof(ComputerProduct).Assembly.GetManifestResourceStream("SydaRo.g.resources")))
-            {
-                foreach (DictionaryEntry entry in reader)
-                {
-                    if ((string)entry.Key == "resources/strings/hpwarrantycheck_trans.xml")
-                    {
-                        translations.Load((System.IO.Stream)entry.Value);
-                    }
-                }
-            }
+            XmlDocument translations = LoadWpfResourceXml("resources/strings/hpwarrantycheck_trans.xml");
+            Assert.NotNull(translations);
 
             XmlNode english = translations.SelectSingleNode("HPWarrantyCheck_Trans/en-US");
+            Assert.NotNull(english);
             foreach (string id in new[] { "txtEOLTitle", "txtOptinTitle", "txtDisclaimer1", "txtCurrentLocation", "txtAdditionalInfo" })
             {
                 // The ?. turns a missing id into a failure of this assertion, with the id as its
@@ -76,5 +68,29 @@
             // other text.
             Assert.True(english.SelectSingleNode("txtHPSAOptout").InnerText.IndexOf("IXVEVO Support Assistant") > 0);
         }
+
+        /// <summary>
+        /// Loads one XML file from the SydaRo.g.resources manifest stream, or returns null if no
+        /// entry has the given key.
+        /// </summary>
+        private static XmlDocument LoadWpfResourceXml(string key)
+        {
+            using (ResourceReader reader = new ResourceReader(typeof(ComputerProduct).Assembly.GetManifestResourceStream("SydaRo.g.resources")))
+            {
+                // Only the names are read while scanning; the data of an entry is read only for
+                // the matching one, and the scan stops there.
+                IDictionaryEnumerator entries = reader.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    if ((string)entries.Key == key)
+                    {
+                        XmlDocument document = new XmlDocument();
+                        document.Load((System.IO.Stream)entries.Value);
+                        return document;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
